The gender breakdown for a group carries male and female percentages that are only ever stored as given. If a count or the total is set or corrected afterwards, the percentages go stale, and each caller has to redo the arithmetic. Callers should be able to get each percentage worked out from the current counts as a share of the total, with a total of zero giving zero, and to refresh the stored percentages on request. They should also be able to see how many people in the total are counted as neither. Existing properties must keep behaving exactly as they do today.

The class holds two kinds of gender figure that describe the same people: the counts Male, Female and Total, and the percentages MalePercent and FemalePercent. Each is a plain property over its own field, and the setters do nothing but assign. The comment on malepercent says so outright: a share of Total for 30 of 120 would be 25, yet nothing keeps the stored value in step with the counts. That is harmless while all the figures arrive together and agree, and awkward as soon as one of them moves.

Take an object with Male 30, Total 120 and MalePercent 25. If a caller then sets Male to 60, MalePercent still reads 25, although the counts now say 50. With the present code the caller has to know the formula, remember the total of zero and assign both percentages by hand. The object already has every input for that sum, so this is where it belongs.

The first choice is whether the percentages should become derived properties. I decide against it. MalePercent and FemalePercent have setters today, and whoever sets them expects to read the same value back. Computing them in the getter would discard a supplied figure, perhaps one rounded in a particular way, and would change results for callers that never asked for it. The stored properties therefore stay as they are and the derivation is opt-in.

The second choice is between new read-only properties and methods. The data layer builds a list of this type through a generic select query, and a generic mapper of that sort probably matches columns to properties by name. An additional property without a setter could confuse it, and could also turn up in any serialized output. Methods avoid both risks, so I use methods throughout, with names that read as actions rather than as stored fields.

CalculateMalePercent and CalculateFemalePercent return the share without touching any field, which suits a caller that wants to compare the stored figure with the counts. RecalculatePercents writes both results into the stored fields, which suits a caller that has just adjusted a count and wants the object consistent before passing it on. It always refreshes the pair, because a change to Total affects both and a half-refreshed object would be worse than a stale one.

Both calculations go through one private helper so that the formula and its zero case live in a single place. The order of the arithmetic matters: the counts are int, and dividing one by the other first would truncate 30 over 120 to 0. Multiplying by 100.0 first moves the expression into double, so 30 of 120 gives 25 and 1 of 3 gives roughly 33.33. I leave the result unrounded, since the number of decimals to show is a display decision and the properties are already double.

A Total of 0 needs an explicit answer. In double arithmetic, 0 of 0 would give NaN and 30 of 0 would give infinity, and neither is any use in a figure meant for people to read. Returning 0 matches the value the percentage fields start with, so an empty group looks the same before and after a recalculation. The cost is that an object with its counts filled and Total forgotten also reports 0, and I state the zero rule in the method comments so that this is no surprise.

The denominator is Total rather than Male plus Female, because the existing comment already describes the share that way. It has a visible consequence: Total is not checked against the two counts, so the percentages need not add up to 100. With Male 30, Female 80 and Total 120 they come to 25 and about 66.67. GetUnspecifiedCount accounts for the gap by returning Total less both counts, which is 10 here. When the counts exceed Total it goes negative, and I keep that sign instead of clamping it, because it tells the caller that the inputs disagree.

I leave the tenure and age averages alone. Their years and months are separate fields, and the code does not settle whether the months are a remainder or the whole average expressed in months. Deriving anything from them would rest on a guess, whereas the gender shares have a definition already written down.

Three comments need attention. The class summary says that none of the figures is derived, which would mislead once shares can be worked out on request. The note on total should point to the way of measuring the difference, and the note on malepercent should say that the value follows the counts only after a recalculation. It is still true that setting a count does not alter a percentage, and the wording has to keep that clear.

Tests should pin down the shares for 30 and 80 of 120, the zero total, and an unspecified count that is positive, zero and negative. They should also show that changing Male leaves MalePercent untouched until RecalculatePercents runs, and that the two calculating methods leave the stored values alone. One thing still has to be checked against the query that supplies these figures: that its percentages use the same 0 to 100 scale, since a caller mixing supplied and recalculated values relies on it.

@@ -1,8 +1,9 @@
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     /// <summary>
-    /// Gender mix and tenure and age averages for one group. Every figure is stored; none is
-    /// derived.
+    /// Gender mix and tenure and age averages for one group. Every property is stored as given.
+    /// The gender shares can also be worked out from the counts, but only when one of the
+    /// methods here is called.
     /// </summary>
     public class BreakUpEmployeesDTO
     {
@@ -25,7 +26,8 @@
             get { return female; }
         }
         /// <summary>
-        /// Not checked against Male plus Female.
+        /// Not checked against Male plus Female when it is set. GetUnspecifiedCount gives the
+        /// difference.
         /// </summary>
         private int total = 0;
         /// <summary>
@@ -37,8 +39,17 @@
             get { return total; }
         }
         /// <summary>
-        /// Stored as given. If derived as a share of Total, 30 of 120 gives 25, and nothing here
-        /// keeps it in step with the counts.
+        /// The part of Total that is counted neither as Male nor as Female. It is negative when
+        /// the two counts add up to more than Total.
+        /// </summary>
+        public int GetUnspecifiedCount()
+        {
+            return total - male - female;
+        }
+        /// <summary>
+        /// Stored as given. As a share of Total, 30 of 120 gives 25. Setting a count does not
+        /// change this value; it follows the counts only when RecalculatePercents is called
+        /// afterwards.
         /// </summary>
         private double malepercent = 0;
         /// <summary>
@@ -49,6 +60,14 @@
             set { malepercent = value; }
             get { return malepercent; }
         }
+        /// <summary>
+        /// Works out Male as a percentage of Total, unrounded, and leaves MalePercent as it is.
+        /// Gives 0 when Total is 0.
+        /// </summary>
+        public double CalculateMalePercent()
+        {
+            return ShareOfTotal(male);
+        }
         private double femalepercent = 0;
         /// <summary>
         /// The Female Percent
@@ -57,6 +76,32 @@
         {
             set { femalepercent = value; }
             get { return femalepercent; }
+        }
+        /// <summary>
+        /// Works out Female as a percentage of Total, unrounded, and leaves FemalePercent as it
+        /// is. Gives 0 when Total is 0.
+        /// </summary>
+        public double CalculateFemalePercent()
+        {
+            return ShareOfTotal(female);
+        }
+        /// <summary>
+        /// Replaces MalePercent and FemalePercent with the shares worked out from the current
+        /// counts. The two need not add up to 100, because Total may include people counted as
+        /// neither.
+        /// </summary>
+        public void RecalculatePercents()
+        {
+            malepercent = CalculateMalePercent();
+            femalepercent = CalculateFemalePercent();
+        }
+        private double ShareOfTotal(int count)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return count * 100.0 / total;
         }
         /// <summary>
         /// Years and months are separate fields, and neither is converted into the other here.
